The medal goal popup breaks when the goal count and the available layouts do not line up. If a medal has no goal kind enabled, or more kinds than there are layouts, opening the popup throws an index exception. If stars are a goal but the star index matches none of the star widgets, the stars still take a layout slot. No star widget moves, and the other goals never get a position. The popup should show only the widgets it can place. It should pick the layout for that count, and simply skip positioning when no layout exists, instead of throwing.

SetupPopup counts the enabled goal kinds into noOfGoals. It turns on the layout root at goalInfo index noOfGoals - 1 and switches the others off. Then it walks that layout's positions and hands each one to the first enabled kind that has not been placed yet, in the fixed order stars, score, time, sliders, gums, buttons, balloons, spiders, wheels. Every lookup afterwards uses medalInfo.goalInfo[noOfGoals-1] with nothing checked first.

The first weakness is that index. When no kind is enabled, noOfGoals is 0. The activation loop runs harmlessly, since no i equals -1, and so every root is switched off. Then the positioning loop reads goalInfo[-1] and throws ArgumentOutOfRangeException. When more kinds are enabled than goalInfo has entries, the code reads past the end of the list in the same way, and it logs "More goals than 3 added, not supported." only when the count is above 3. The comment above that warning already admits that goalInfo has to contain an entry for the count, but nothing enforces it.

The second weakness is in the star branch. The counter adds one for stars whenever starsAsGoal is set. The branch only sets starGoalPos inside the inner loop, when some j equals starGoal. If starGoal is out of range for starGoals, SetupStarsGoal activates no star widget. The count still includes stars, though, and starGoalPos never becomes true. Each later position then lands back in the star branch and is thrown away.

Take stars with starGoal 3 against a starGoals list of three widgets, plus a score goal. Today noOfGoals is 2, so goalInfo[1] is switched on with positions A and B. Both A and B fall into the star branch and match nothing, so the score root stays wherever it was last. The popup also shows the two-goal layout around a single visible widget. With the fix the star kind does not count, noOfGoals is 1, goalInfo[0] is switched on, and A goes to the score root.

For the star problem I make the count follow what SetupStarsGoal actually shows. A local showStars requires starsAsGoal and a starGoal in the range 0 up to starGoals.Count, excluding the upper bound. Both the counter and the star branch use that flag instead of starsAsGoal. I also set starGoalPos right after the inner loop instead of inside it. The star kind then always takes exactly one position once the branch is entered, so the chain cannot get stuck on stars again. With the range check in front, the inner loop always finds its j anyway, so for valid data the widget moved is the same one as before.

For the index problem I add a guard after the activation loop. It returns when noOfGoals is 0 or larger than medalInfo.goalInfo.Count. At that point the loop has already switched every layout root off, which is the right visible state when no layout fits. The title and collected frame were set earlier, so they still reflect the medal. I leave the existing warning alone, including its text and its threshold of more than 3, and only correct the comment above it, which currently says the code goes on to index goalInfo regardless.

I considered replacing the nine flags and the whole if-chain with a list of shown transforms that drives both the count and the placement. That would make the two impossible to drift apart. But it rewrites a large block whose order and behaviour are correct for every valid medal, and the two real faults are local: the star condition and the missing bound. Keeping the chain keeps the change readable. I also considered falling back to the largest layout when there are too many goals. That would pile the extra widgets on stale positions under a layout meant for fewer, so I skip positioning instead.

Edge cases are handled as follows. A negative starGoal is treated like one that is too large. With a medal that has only stars and a valid index, the result is unchanged: noOfGoals is 1 and goalInfo[0]'s first position goes to that star. An empty goalInfo list together with any goal now returns instead of throwing. With zero goals the early null check is unaffected, because it only covers a missing medal. Callers that build goalInfo one entry per count, as the scene setup does, see identical placement for valid medals.

Two more comments become inaccurate, and I update both. The file header says the method counts enabled goal kinds. It now counts the goal widgets shown and positions nothing when there is no layout. The goalInfo doc on MedalInfo says the same about enabled kinds and needs the same wording.

A test should pin down four things. First, a medal with every flag off enables the popup without an exception and leaves all goalInfo roots inactive. Second, four goals against three layouts behaves the same way and still logs the existing warning. Third, stars with an out-of-range starGoal plus a score goal activates goalInfo[0] and moves the score root to its first position. Fourth, a valid star plus score still puts the star at position 0 and the score at position 1 of goalInfo[1].

@@ -1,8 +1,9 @@
 /*
  * Fills the medal goal popup each time it is enabled, from the goals and collected status that
  * GameManager reports. SetupGoals shows or hides each goal widget and writes its label. SetupPopup
- * then counts the enabled goal kinds, activates the layout at goalInfo index count minus one, and
- * moves each shown widget onto that layout's positions. Widgets are placed in a fixed order:
+ * then counts the goal widgets it shows, activates the layout at goalInfo index count minus one, and
+ * moves each shown widget onto that layout's positions; with no goals, or no layout for the count,
+ * it positions nothing. Widgets are placed in a fixed order:
  * stars, score, time, sliders, gums, buttons, balloons, spiders, wheels. The nested serializable
  * classes hold inspector-set references to those widgets and layouts.
  */
@@ -58,8 +59,11 @@
 		medalCollectedFrame.SetActive(medalCollected);
 		
 		// figure out which goals to use
+		// A star goal only counts when starGoal names one of the star widgets; otherwise
+		// SetupStarsGoal shows no star widget and there is nothing to place.
+		bool showStars = _medalGoals.starsAsGoal && _medalGoals.starGoal >= 0 && _medalGoals.starGoal < medalInfo.starGoals.Count;
 		int noOfGoals = 0;
-		if (_medalGoals.starsAsGoal) noOfGoals++;
+		if (showStars) noOfGoals++;
 		if (_medalGoals.scoreAsGoal) noOfGoals++;
 		if (_medalGoals.timeAsGoal) noOfGoals++;
 		if (_medalGoals.useSliders) noOfGoals++;
@@ -69,8 +73,8 @@
 		if (_medalGoals.useSpiders) noOfGoals++;
 		if (_medalGoals.useWheels) noOfGoals++;
 		
-		// This only logs a warning. The code below still indexes goalInfo at noOfGoals - 1, so
-		// goalInfo needs a layout entry for that count.
+		// This only logs a warning. A count with no layout entry in goalInfo leaves every layout
+		// root off and positions nothing below.
 		if (noOfGoals > 3){
 			Debug.LogWarning("More goals than 3 added, not supported.");
 		}
@@ -82,6 +86,11 @@
 			}else{
 				medalInfo.goalInfo[i].root.SetActive(false);	
 			}	
+		}
+		// With no goals, or more goals than goalInfo has layouts, there is no layout to use: the
+		// loop above has already switched every layout root off, so nothing is positioned.
+		if (noOfGoals == 0 || noOfGoals > medalInfo.goalInfo.Count){
+			return;
 		}
 		// These flags mark goal kinds that already have a position, so each kind takes only one.
 		bool starGoalPos = false;
@@ -100,15 +109,16 @@
 		for (int i = 0; i < medalInfo.goalInfo[noOfGoals-1].positions.Count; i++){
 			// The layout positions are Vector2, so the assignment to Vector3 gives z = 0.
 			Vector3 pos = medalInfo.goalInfo[noOfGoals-1].positions[i];
-			if (_medalGoals.starsAsGoal && !starGoalPos){
+			if (showStars && !starGoalPos){
 				// Only the star widget at index starGoal is moved, the same one SetupStarsGoal
-				// left active.
+				// left active. The star kind takes exactly one position either way, so it can
+				// never swallow the positions meant for the other kinds.
 				for (int j = 0; j < medalInfo.starGoals.Count; j++){
 					if (j == _medalGoals.starGoal){
 						medalInfo.starGoals[j].localPosition = pos;
-						starGoalPos = true;
 					}
 				}
+				starGoalPos = true;
 			}else if (_medalGoals.scoreAsGoal && !scoreGoalPos){
 				medalInfo.scoreGoal.scoreRoot.localPosition = pos;
 				scoreGoalPos = true;
@@ -294,7 +304,8 @@
 	[System.Serializable]
 	public class MedalInfo{
 		/// <summary>
-		/// Layouts indexed by the number of enabled goal kinds minus one.
+		/// Layouts indexed by the number of shown goal widgets minus one. A count without an
+		/// entry gets no layout.
 		/// </summary>
 		public List<GoalInfo> goalInfo;
 		public TimeInfo timeGoal;
